There is no safe way to add several shifts into one figure, such as a day's takings. Every amount starts unset, and one unset amount turns a plain addition into nothing, so a caller who sums shifts by hand silently loses real money. Let a shift take in another shift: all its amounts are added with unset ones counting as nothing, and its begin and end time stretch to cover both. An amount unset in both shifts stays unset. Codes and the order number stay as they are, deleted shifts contribute nothing, and merging nothing or the shift itself is refused.

The amounts in this model are nullable decimals that all start as null, and the comment above them already spells out the trap: 10m + DishConsume is null until DishConsume is assigned. For one shift that is useful, because null says the figure was never supplied. Once somebody wants two shifts as a single row, it becomes a hazard, since the natural expression a + b throws away a known amount whenever its partner is unset.

Take a first shift with a ServiceCharge of 15 and a second where it was never set. Summed by hand with the plain operator, the result is null and the 15 disappears without any exception. It is worse with a fresh summary object, where DishConsume is null to begin with: adding 120.50 gives null, and adding 80 after that still gives null. Nothing in that sequence looks wrong to the person writing it, which is why I want the rule kept with the data.

The cause is not a faulty setter. DispatchFeeMoney, for instance, compares, stores and then raises its name, which is all a setter ought to do. What is missing is an operation on the shift as a whole that knows how an unset amount behaves in a sum. So I add a public MergeShift that takes another shift, and have it call one private step for the amounts and another for the period.

The obvious alternative is to start every amount at zero. Plain addition would then work, but the difference between "not supplied" and "zero" would be lost for everyone who reads these properties, and the comment over the fields makes a point of that difference. It would also change what a newly built shift returns today. Keeping null and handling it at the moment of adding is the smaller and safer step.

The rule sits in a small static helper, SumAmounts. If the first value is null it returns the second, if the second is null it returns the first, and otherwise it adds the two. When both are null it returns null, so a figure that no shift supplied still reads as unknown in the merged row instead of turning into a zero that looks like a measurement. With the earlier inputs, 15 and null give 15, while null, 120.50 and 80 give 120.50 and then 200.50.

AddAmounts assigns through the properties and not through the backing fields. That way the change flag is ORed exactly as for any other assignment, and bound code hears about each amount by its own name. If a merge leaves a value equal, say 5 plus null, that setter does not raise the flag by itself. Going from null to 0 does count as a change, which is right, because the merged row now knows something it did not know before.

One consequence is that the notifications arrive one after another while the merge is still running. A listener that reads a second amount during the first notification can see a half-merged row. I accept that, because the setters already announce each property separately and I would need a different notification scheme to avoid it. By the time the call returns, every amount has been handled.

ReceivableTotal and DiscountTotal deserve a thought, because they sound like sums of the others. The comment in the ReceivableTotal setter says it is stored as given and not derived from the other amounts. I follow that and add the two stored totals, without recomputing anything from the merged parts. Recomputing would mean inventing a formula here, and the row could then disagree with what each shift recorded. I extend that comment so the next reader knows the merge respects it.

The period needs its own rule, since times are not summed. The merged shift begins at the earlier begin time and ends at the later end time. A shift from 08:00 to 14:00 merged with one from 14:00 to 22:00 the same day covers 08:00 to 22:00, whichever of the two is the receiver. A gap between shifts is simply spanned. An unset time on the incoming side is ignored, and an unset time on the receiving side is filled, so an empty summary object picks up its period from the first shift.

There is one awkward case in that rule. A missing EndTime may well mean the shift is still running, and merging it into a closed shift keeps the closed shift's end. The alternative, letting an unset end win, would leave an empty summary row without an end forever, because null is also its starting state. The two meanings cannot be told apart from the value, so I choose the reading that makes summing work and say in the comment that unset times are ignored. The EndTime setter raises no notification today, and I leave that alone, so a view showing the period has to refresh it itself.

Class, order, site and hotel codes are not touched. A row that covers two shifts has no single correct ClassNo, and blanking the receiver's codes would destroy information the caller may have put there on purpose. The caller who builds a summary knows whether it stands for a site, a hotel or a day and can label it. The same goes for refusing to mix hotels: that is a decision for whoever selects the shifts, not for the addition.

A shift marked as deleted should not add to anyone's takings, so MergeShift returns before touching anything when the incoming shift has IsDeleted set. MarkAsDeleted sets that flag along with the change flag, so I test IsDeleted specifically; testing IsChanged would wrongly skip shifts that were merely edited. The receiver keeps its amounts, its period and its change flag in that case, and no notification goes out.

Two arguments are plain mistakes. Null gets an ArgumentNullException, and passing the shift itself gets an ArgumentException, because it would double every amount while leaving the period looking perfectly normal. Both checks run before any assignment, so a refused call leaves the receiver as it was. The incoming shift is only ever read, so the same object can safely go into a site summary and a hotel summary in turn.

Tests should pin the null rule in all four combinations on at least one amount, and then set every amount to a distinct value on both sides, so that a forgotten or crossed assignment shows up. They should merge two periods in both orders and also into an empty object. I would add checks that the codes survive, that a deleted shift leaves IsChanged false on a fresh receiver, that the incoming shift is unchanged, and that null and self are refused. Since this only adds members and comments, code that already reads or sets a shift carries on as before.

@@ -5,7 +5,8 @@
  * money setters also pass their own property name to the base class's RaisePropertyChanged after
  * storing the value; ClassNo, SiteCode, HotelCode and the two times do not. Unlike the other
  * models shown, this class is neither sealed nor marked Serializable, and it does not override
- * Equals or GetHashCode itself.
+ * Equals or GetHashCode itself. MergeShift adds another shift's amounts to this one and widens the
+ * period to cover both, which lets several shifts be summed into one.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -23,7 +24,8 @@
         private string _order_no=null;
         /// <summary>
         /// Every amount starts as null, not zero. In C#, adding a null decimal? yields null, so 10m
-        /// + DishConsume is null until DishConsume is assigned.
+        /// + DishConsume is null until DishConsume is assigned. MergeShift counts an unset amount as
+        /// nothing instead, and leaves null only where both shifts have null.
         /// </summary>
         private Decimal? _dish_consume=null;
         private Decimal? _roomCharge = null;
@@ -180,7 +182,8 @@
            set
            {
                // Stored as given: no setter in this class derives it from the other amounts, so
-               // each total is set on its own.
+               // each total is set on its own. MergeShift keeps to this: it adds the two stored
+               // totals and does not recompute them from the merged amounts.
                _isChanged |= (_receivable_total != value);
                _receivable_total = value;
                RaisePropertyChanged("ReceivableTotal");
@@ -229,6 +232,44 @@
                _dispatchfee_money = value;
                RaisePropertyChanged("DispatchFeeMoney");
            }
+       }
+
+       /// <summary>
+       /// Adds every amount of the other shift to this one. The properties are used, not the
+       /// fields, so change tracking and notifications work as for any other assignment.
+       /// </summary>
+       private void AddAmounts(ShiftBusinessModel other)
+       {
+           DishConsume = SumAmounts(DishConsume, other.DishConsume);
+           ServiceCharge = SumAmounts(ServiceCharge, other.ServiceCharge);
+           RoomCharge = SumAmounts(RoomCharge, other.RoomCharge);
+           BalanceMinCharge = SumAmounts(BalanceMinCharge, other.BalanceMinCharge);
+           SystemDiscount = SumAmounts(SystemDiscount, other.SystemDiscount);
+           GivingMoney = SumAmounts(GivingMoney, other.GivingMoney);
+           DiscountMoney = SumAmounts(DiscountMoney, other.DiscountMoney);
+           DiscountTotal = SumAmounts(DiscountTotal, other.DiscountTotal);
+           ReceivableTotal = SumAmounts(ReceivableTotal, other.ReceivableTotal);
+           ConsumeOthers = SumAmounts(ConsumeOthers, other.ConsumeOthers);
+           BoxFeeMoney = SumAmounts(BoxFeeMoney, other.BoxFeeMoney);
+           PackageFeeMoney = SumAmounts(PackageFeeMoney, other.PackageFeeMoney);
+           DispatchFeeMoney = SumAmounts(DispatchFeeMoney, other.DispatchFeeMoney);
+       }
+
+       /// <summary>
+       /// Adds two amounts, an unset one counting as nothing. Two unset amounts stay unset, so a
+       /// figure that no shift supplied does not turn into a zero.
+       /// </summary>
+       private static Decimal? SumAmounts(Decimal? first, Decimal? second)
+       {
+           if (first == null)
+           {
+               return second;
+           }
+           if (second == null)
+           {
+               return first;
+           }
+           return first.Value + second.Value;
        }
 
        public string SiteCode
@@ -281,6 +322,22 @@
              }
         }
 
+        /// <summary>
+        /// Stretches the period to the earlier begin time and the later end time of both shifts.
+        /// Unset times of the other shift are ignored; unset times of this one are filled in.
+        /// </summary>
+        private void WidenPeriod(ShiftBusinessModel other)
+        {
+            if (other.BeginTime != null && (BeginTime == null || other.BeginTime < BeginTime))
+            {
+                BeginTime = other.BeginTime;
+            }
+            if (other.EndTime != null && (EndTime == null || other.EndTime > EndTime))
+            {
+                EndTime = other.EndTime;
+            }
+        }
+
          public bool IsChanged
      {
          get { return _isChanged; }
@@ -298,6 +355,30 @@
          _isDeleted = true;
          _isChanged = true;
      }
+
+     /// <summary>
+     /// Takes the other shift into this one: amounts are added and the period is widened to cover
+     /// both. The class, order, site and hotel codes of this shift are kept, and the other shift
+     /// is only read. A shift marked as deleted contributes nothing.
+     /// </summary>
+     public void MergeShift(ShiftBusinessModel other)
+     {
+         if (other == null)
+         {
+             throw new ArgumentNullException("other");
+         }
+         // Merging a shift into itself would double every amount without any visible sign.
+         if (object.ReferenceEquals(other, this))
+         {
+             throw new ArgumentException("A shift cannot be merged into itself", "other");
+         }
+         if (other.IsDeleted)
+         {
+             return;
+         }
+         AddAmounts(other);
+         WidenPeriod(other);
+     }
        
         
     }
